The channel and offset settings of a radio standard are held as parallel arrays, one value per channel or per offset, yet nothing relates their lengths. A table with one array too short is accepted silently and only shows up later, as an index error far from the mistake.

Code using these parameters should be able to ask how many channels, and how many BTS, MS, inner BTS and inner MS offsets, are described. The answer should be zero when nothing is set, and an error naming the two disagreeing entries when lengths differ. Existing assignments and reads must behave as before.

The comment on ChanIntegBW states the gap itself: nothing checks that the channel arrays have matching lengths. Each setter stores its array through the Table indexer and each getter casts it back, so every array is treated as an isolated value. In reality they are columns of one table, where index 0 of ChanIntegBW and index 0 of ChanSpan describe the same channel.

That leaves two awkward spots for anyone who consumes an instance. There is no way to ask how many channels or offsets it describes, so a consumer has to pick some array and trust its length. And when one array has the wrong length, the object accepts it, and the failure happens at whatever index expression first runs past the end, which tells nobody which array was wrong.

I know how these objects get filled: the ISDB-T setup assigns two-element arrays to the channel properties and six-element arrays to the BTS absolute limits, then assigns some of the MS limits directly from the BTS ones. Those literals are typed by hand, a dozen or more per standard, so a missing or surplus element is an easy slip to make.

Take a concrete case. ChanIntegBW is set to two values and ChanSpan to one. Today both assignments succeed, both getters return exactly what was stored, and reading ChanSpan[1] throws IndexOutOfRangeException in the consumer. With the new ChanCount, reading it throws InvalidOperationException with the text "ChanSpan has length 1, but ChanIntegBW has length 2." Both the wrong array and the one it disagrees with are in the message.

For a well-formed case, suppose both arrays have two elements and the other channel arrays are either two long or not set. ChanCount returns 2. On the offset side, if OffsetLimitAbsStartBTS and OffsetLimitAbsStopBTS hold six values each and nothing in that group disagrees, OffsetCountBTS returns 6. When an MS property is given the same array object as its BTS counterpart, the MS count simply sees that length as well; sharing an array between groups does no harm.

The obvious alternative is to check in the setters, and I reject it. Arrays are assigned one at a time, so while a table is being replaced with one of another size, the lengths necessarily disagree between the first assignment and the last. A setter that throws would make a legitimate sequence fail depending on its order. It would also miss anything stored straight into Table, which is public. A check made when the count is asked for runs once the caller considers the object filled, and it changes nothing for code that only sets and reads arrays.

I also consider a single method that validates everything and returns a list of problems. It would do the job, but a consumer that loops over offsets wants a number, and a separate validation step is easy to forget. Tying the check to the count means that whoever uses the count gets the check with it. Five separate counts are needed because the channel, BTS, MS, inner BTS and inner MS groups are independent of each other: an inner table with three rows beside an outer one with six is perfectly valid, and comparing across groups would invent errors.

Unset arrays need a decision. An absent key gives null from the Hashtable, and I skip it instead of treating it as length zero. A standard probably does not fill every array, and an instance without any inner offsets is surely normal. So a group with nothing set counts as 0, and a partly filled group is judged only on the arrays that are there. The count therefore does not promise that every array in the group exists; it promises that those which exist agree. I write the zero case into each summary comment.

The keys for each group are written out in full next to the properties they cover, not assembled from a prefix, a stem and a suffix. Assembling them would be shorter, but the strings would no longer turn up in a search, and the channel group has irregular names: the resolution bandwidth entries are stored under ChanResBW and ChanResBWAuto. Since the error message quotes Table keys, those two appear under the key and not the property name, which is acceptable because the key is what actually identifies the entry.

Which arrays belong to a group needs some care. The bandwidth, sweep, ratio, state and limit arrays clearly go by offset. I include the fail masks and the side arrays too, as they are enum arrays carrying the same BTS and MS suffixes and are probably one value per offset; that should be checked against the standards that set them. The two frequency-define arrays stay out. Their keys carry neither suffix, so I have no sound basis for binding them to the BTS or the MS length, and a false mismatch is worse than an unchecked array. The comments above the MS key lists say so.

The shared work sits in one private helper that walks a key list, remembers the first array found and compares the rest with it. It casts each value to System.Array, which keeps the convention of the getters: a stored value that is no array at all throws InvalidCastException on reading. Using a soft conversion there would silently skip a bad entry, which is exactly the kind of quiet acceptance I want to be rid of. I write System.Array and System.InvalidOperationException in full, as is already done for System.Enum, so no import is needed.

The helper stops at the first disagreement. If the first array in the list is the faulty one, the message names a correct array as the odd one out, but it gives both names and both lengths, so the reader can still tell which is wrong. Working out a majority length would be more machinery than this deserves. The cost is negligible: at most twenty lookups per call, and nothing is stored, so a count always reflects the current contents of Table, including later replacements.

Two existing comments stop being true and have to follow. The summary that calls every property below a thin view over one key must except the counts, and the remark that nothing checks channel lengths should now say that the setters do not, while ChanCount does. The rest of the public surface keeps its names, types and behaviour, so callers that never read a count notice nothing.

Tests should pin down a fresh instance returning 0 for all five counts, a matching channel group returning 2, and the one-against-two case throwing with both keys in the message. A mismatch placed in the BTS group should leave the MS and inner counts readable, which proves the groups are separate. It is also worth covering an entry written directly into Table under ChanResBW, and a table resized from two to three channels one assignment at a time, which must not throw until a count is read midway.

@@ -48,7 +48,8 @@
 		public Hashtable Table { get; private set; }
 
 		/// <summary>
-		/// Every property below is a thin view over one Table key. The getter casts Table[key], and
+		/// Apart from the read-only counts, which summarise a whole group of arrays, every property
+		/// below is a thin view over one Table key. The getter casts Table[key], and
 		/// the setter stores through the indexer, which adds the key if it is absent or replaces
 		/// its value, so setting twice keeps only the last value.
 		/// </summary>
@@ -63,7 +64,8 @@
 		{
 			// Arrays are reference types, so this getter returns the stored array itself, and
 			// changing one element through it changes the value held in Table without calling the
-			// setter. Nothing checks that the channel arrays have matching lengths.
+			// setter. The setters do not check that the channel arrays have matching lengths;
+			// ChanCount does so when it is read.
 			get { return (double[])this.Table["ChanIntegBW"];}
 			set { this.Table["ChanIntegBW"] = value;}
 		}
@@ -113,6 +115,22 @@
 		{
 			get { return (bool[])this.Table["ChanVbwRbwRatioAuto"];}
 			set { this.Table["ChanVbwRbwRatioAuto"] = value;}
+		}
+
+		// Table keys of the arrays that hold one value per channel
+		private static readonly string[] ChanKeys =
+		{
+			"ChanIntegBW", "ChanSpan", "ChanSweepTime", "ChanSweepTimeAuto",
+			"ChanResBW", "ChanResBWAuto", "ChanVideoBW", "ChanVideoBWAuto",
+			"ChanVbwRbwRatio", "ChanVbwRbwRatioAuto"
+		};
+		/// <summary>
+		/// Number of channels described by the channel arrays, or 0 when none of them is set.
+		/// Throws InvalidOperationException when the arrays that are set differ in length.
+		/// </summary>
+		public int ChanCount
+		{
+			get { return CommonLength(ChanKeys);}
 		}
 
 		//RRC Filter
@@ -250,6 +268,26 @@
 			get { return (bool[])this.Table["OffsetLimitRelStopAutoBTS"];}
 			set { this.Table["OffsetLimitRelStopAutoBTS"] = value;}
 		}
+		// Table keys of the arrays that hold one value per BTS offset
+		private static readonly string[] OffsetKeysBTS =
+		{
+			"OffsetStateBTS", "OffsetStartFrequencyBTS", "OffsetStopFrequencyBTS",
+			"OffsetSweepTimeBTS", "OffsetSweepTimeAutoBTS", "OffsetResolutionBWBTS",
+			"OffsetResolutionBWAutoBTS", "OffsetVideoBWBTS", "OffsetVideoBWAutoBTS",
+			"OffsetVbwRbwRatioBTS", "OffsetVbwRbwRatioAutoBTS", "OffsetMeasBWBTS",
+			"OffsetLimitAbsStartBTS", "OffsetLimitAbsStopBTS", "OffsetLimitAbsStopAutoBTS",
+			"OffsetLimitRelStartBTS", "OffsetLimitRelStopBTS", "OffsetLimitRelStopAutoBTS",
+			"OffsetLimitFailMaskBTS", "OffsetSideBTS"
+		};
+		/// <summary>
+		/// Number of BTS offsets, or 0 when none of their arrays is set. Throws
+		/// InvalidOperationException when the arrays that are set differ in length.
+		/// </summary>
+		public int OffsetCountBTS
+		{
+			get { return CommonLength(OffsetKeysBTS);}
+		}
+
 		//Offset Range2(Outer)
 		public bool[] OffsetStateMS
 		{
@@ -387,6 +425,27 @@
 			set { this.Table["OffsetSideMS"] = value;}
 		}
 
+		// Table keys of the arrays that hold one value per MS offset. OffsetFreqDefineArray is
+		// left out, because its key is tied to neither BTS nor MS.
+		private static readonly string[] OffsetKeysMS =
+		{
+			"OffsetStateMS", "OffsetStartFrequencyMS", "OffsetStopFrequencyMS",
+			"OffsetSweepTimeMS", "OffsetSweepTimeAutoMS", "OffsetResolutionBWMS",
+			"OffsetResolutionBWAutoMS", "OffsetVideoBWMS", "OffsetVideoBWAutoMS",
+			"OffsetVbwRbwRatioMS", "OffsetVbwRbwRatioAutoMS", "OffsetMeasBWMS",
+			"OffsetLimitAbsStartMS", "OffsetLimitAbsStopMS", "OffsetLimitAbsStopAutoMS",
+			"OffsetLimitRelStartMS", "OffsetLimitRelStopMS", "OffsetLimitRelStopAutoMS",
+			"OffsetLimitFailMaskMS", "OffsetSideMS"
+		};
+		/// <summary>
+		/// Number of MS offsets, or 0 when none of their arrays is set. Throws
+		/// InvalidOperationException when the arrays that are set differ in length.
+		/// </summary>
+		public int OffsetCountMS
+		{
+			get { return CommonLength(OffsetKeysMS);}
+		}
+
 		//Inner Offset Range1
 		public bool[] InnerOffsetStateBTS
 		{
@@ -484,6 +543,26 @@
 			get { return (bool[])this.Table["InnerOffsetLimitRelStopAutoBTS"];}
 			set { this.Table["InnerOffsetLimitRelStopAutoBTS"] = value;}
 		}
+		// Table keys of the arrays that hold one value per inner BTS offset
+		private static readonly string[] InnerOffsetKeysBTS =
+		{
+			"InnerOffsetStateBTS", "InnerOffsetStartFrequencyBTS", "InnerOffsetStopFrequencyBTS",
+			"InnerOffsetSweepTimeBTS", "InnerOffsetSweepTimeAutoBTS", "InnerOffsetResolutionBWBTS",
+			"InnerOffsetResolutionBWAutoBTS", "InnerOffsetVideoBWBTS", "InnerOffsetVideoBWAutoBTS",
+			"InnerOffsetVbwRbwRatioBTS", "InnerOffsetVbwRbwRatioAutoBTS", "InnerOffsetMeasBWBTS",
+			"InnerOffsetLimitAbsStartBTS", "InnerOffsetLimitAbsStopBTS", "InnerOffsetLimitAbsStopAutoBTS",
+			"InnerOffsetLimitRelStartBTS", "InnerOffsetLimitRelStopBTS", "InnerOffsetLimitRelStopAutoBTS",
+			"InnerOffsetLimitFailMaskBTS"
+		};
+		/// <summary>
+		/// Number of inner BTS offsets, or 0 when none of their arrays is set. Throws
+		/// InvalidOperationException when the arrays that are set differ in length.
+		/// </summary>
+		public int InnerOffsetCountBTS
+		{
+			get { return CommonLength(InnerOffsetKeysBTS);}
+		}
+
 		//Inner Offset Range2(Outer)
 		public bool[] InnerOffsetStateMS
 		{
@@ -595,6 +674,27 @@
 			get { return (System.Enum[])this.Table["InnerOffsetLimitFailMaskMS"];}
 			set { this.Table["InnerOffsetLimitFailMaskMS"] = value;}
 		}
+		// Table keys of the arrays that hold one value per inner MS offset. As for the outer
+		// offsets, InnerOffsetFreqDefineArray is left out.
+		private static readonly string[] InnerOffsetKeysMS =
+		{
+			"InnerOffsetStateMS", "InnerOffsetStartFrequencyMS", "InnerOffsetStopFrequencyMS",
+			"InnerOffsetSweepTimeMS", "InnerOffsetSweepTimeAutoMS", "InnerOffsetResolutionBWMS",
+			"InnerOffsetResolutionBWAutoMS", "InnerOffsetVideoBWMS", "InnerOffsetVideoBWAutoMS",
+			"InnerOffsetVbwRbwRatioMS", "InnerOffsetVbwRbwRatioAutoMS", "InnerOffsetMeasBWMS",
+			"InnerOffsetLimitAbsStartMS", "InnerOffsetLimitAbsStopMS", "InnerOffsetLimitAbsStopAutoMS",
+			"InnerOffsetLimitRelStartMS", "InnerOffsetLimitRelStopMS", "InnerOffsetLimitRelStopAutoMS",
+			"InnerOffsetLimitFailMaskMS"
+		};
+		/// <summary>
+		/// Number of inner MS offsets, or 0 when none of their arrays is set. Throws
+		/// InvalidOperationException when the arrays that are set differ in length.
+		/// </summary>
+		public int InnerOffsetCountMS
+		{
+			get { return CommonLength(InnerOffsetKeysMS);}
+		}
+
 		/// <summary>
 		/// Seeded with ViewSelectionEnum.AbsPwrFreq, so this getter returns non-null on a fresh
 		/// instance. After that, an enum of any type may be stored here.
@@ -611,5 +711,37 @@
 			get { return (int)this.Table["ViewNumSelection"];}
 			set { this.Table["ViewNumSelection"] = value;}
 		}
+
+		/// <summary>
+		/// Length shared by the arrays stored under the given keys. Absent keys are skipped, and
+		/// the first array found fixes the length that the others must have.
+		/// </summary>
+		private int CommonLength(string[] keys)
+		{
+			string firstKey = null;
+			int length = 0;
+			foreach (string key in keys)
+			{
+				// As in the getters, a stored value that is not an array throws
+				// InvalidCastException here.
+				System.Array values = (System.Array)this.Table[key];
+				if (values == null)
+				{
+					continue;
+				}
+				if (firstKey == null)
+				{
+					firstKey = key;
+					length = values.Length;
+				}
+				else if (values.Length != length)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"{0} has length {1}, but {2} has length {3}.",
+						key, values.Length, firstKey, length));
+				}
+			}
+			return length;
+		}
 	}
 }
